When a new backup is created, its first scan is requested only after every health and business metric for the chosen options has been recorded. If recording any of those metrics fails, the schedule is already saved and its folder watched, but the initial scan never happens, so files already in the folder may go unnoticed. Reporting should not decide whether a backup starts. Once a schedule that is not paused has been saved and its watcher added, its initial scan should be requested whether or not the metrics succeed. The same metrics should still be recorded, after the scan request.

After a successful save, the handler adds a file system watcher for the record's local path, makes six metric calls, and only then reaches the check on `scheduleRecord.IsPaused` that leads to the scan. The order matters because nothing separates these steps. An exception from any of the six calls leaves `Execute` at once, and the scan block below is never reached.

That leaves the backup half started. The record is stored and the watcher is in place, so the schedule probably looks healthy to the user, yet the content already in the folder has not been scanned. A watcher by its nature reports changes, not what was there before it was added, so the initial scan is what covers existing files. Whether some later periodic scan would make up for it still has to be checked, but the handler clearly means to start one straight away.

I don't know that the metric calls throw in practice, and I don't want to claim it. They do more than bump a counter, though: two of them pass `ContentFilterSelected` and `IntervalOptionSelected` as dimensions, and two turn those values into strings. The point is one of dependency. The scan is the work the user asked for and the metrics are a record of it, so the scan should not sit behind them.

The plainest cure is to swap the order: watcher, scan request, metrics. I considered wrapping the metric calls in a try/catch and leaving them where they are. That would also let the scan through, but it would swallow faults that reach the caller today, and it would need a decision on what to catch and how to report it. With the swap, a metrics fault still leaves `Execute` exactly as it does now; it simply arrives after the scan has been handed over. A context menu helper in the program holds one of these handlers, so leaving the way faults surface alone seems the kinder choice.

Moving the metrics below the scan does create one new wrinkle. The scan request is built inside the lambda given to `Task.Run`, and that lambda reads `backupItemInfo.IntervalOptionSelected` on a pool thread. Today the metric calls have finished with `backupItemInfo` by the time the task starts. After the swap, the calling thread would be reading the same object for the metrics while the pool thread reads it for `DeferUploads`. Concurrent reads are probably harmless, but I would rather not depend on how that class computes its properties.

So I work out the deferral flag up front, in a local `deferUploads`, right after `backupItemInfo` is built and just before the schedule record is made from the same item. The lambda then captures a plain bool. This also means the flag and the record are taken from the item at practically the same moment, instead of the flag being read whenever the pool gets round to it. The one side effect is that a fault in reading the interval would now stop handling before the save, not after it, which I find preferable to a saved schedule that goes no further.

I keep the construction of `BackupScanRequest` inside the lambda. Building it on the calling thread would be tidy too, but its constructor takes the record, and I would have to check that it does nothing slow before moving it off the pool. The bool is all that needs to be settled early.

The metric calls go into a small private method, `RecordOptionMetrics`, taking the `BackupItemInfo`. That leaves `Execute` as a short sequence in which the metrics are visibly the final step, and gives the reason for their position somewhere to live. The calls keep their order among themselves, their names and their values, including the 1 or 0 for deduplication.

Take an unpaused backup with `AvoidDuplicates` true and an interval other than `Automatic`, and suppose the content filter health metric throws. Under the present lines the deduplication metric is recorded as 1, the next call throws, and no scan is requested. Under the new lines a `QuickScan` request with `DeferUploads` true and `ForceScan` true is handed to the pool first; then the deduplication metric is recorded as 1 and the same exception leaves `Execute`. Now take one with the interval `Automatic` and metrics that work: both versions request a scan with `DeferUploads` false and record all six metrics, only in the opposite order.

A paused record behaves as before: no scan is requested, and the metrics are still recorded, because the call to the new method stands outside the `IsPaused` check. A failed save still returns before the watcher, the scan and the metrics. The watcher stays ahead of the scan, so a change made while the scan runs can be picked up. If adding the watcher itself throws, the scan is still not requested; that is a failure of the backup's own setup, not of reporting, and I leave it alone. The comments that describe the order of the steps have to follow the new one.

A test should pin down that a throwing metric still lets an unpaused record reach `RequestScan`, with `DeferUploads` false for `Automatic` and true for another interval, and that a paused record never does. Since the metrics go through static calls on `App`, forcing a fault there probably needs some seam in the test setup. The scan runs on a pool thread, so the test has to wait for the call instead of asserting as soon as `Execute` returns.

@@ -2,9 +2,10 @@
  * Turns a create-backup intent into a saved schedule, then starts the work for that schedule. The
  * intent's scheduled backup item becomes a schedule record, which is saved through the schedules
  * manager. Only after a successful save does the handler add a file system watcher for the local
- * path, record health and business metrics for the chosen options, and start an initial scan. The
+ * path, start an initial scan, and then record health and business metrics for the chosen options.
+ * The metrics come last so that a fault in reporting cannot cost a saved backup its first scan. The
  * scan is skipped when the record is paused. A missing item or a failed save ends handling
- * quietly, with no watcher, metrics or scan.
+ * quietly, with no watcher, scan or metrics.
  */
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Database;
@@ -58,8 +59,12 @@
             // Built from the same item as the schedule record; it supplies the option values used
             // for the metrics and the scan flags.
             BackupItemInfo backupItemInfo = new BackupItemInfo(scheduledBackupItem);
+            // Worked out here, on the calling thread and next to the record, because the scan request
+            // below is put together later on a pool thread. Any interval other than Automatic gets a
+            // scan whose uploads are deferred.
+            bool deferUploads = backupItemInfo.IntervalOptionSelected != BackupItemInterval.Automatic;
             var scheduleRecord = scheduledBackupItem.ToScheduleRecord();
-            // A false result returns here, so nothing is ever watched, measured or scanned for a
+            // A false result returns here, so nothing is ever watched, scanned or measured for a
             // record that was not saved.
             if (!_schedulesManager.SaveScheduleRecord(scheduleRecord, ScheduleError.None))
             {
@@ -68,6 +73,38 @@
 
             _backupWatcherService.AddFileSystemWatcherForPath(scheduleRecord.LocalPath);
 
+            // Perform an initial scan of the new backup in the background. It is asked for before any
+            // metric is recorded, as the saved backup needs it whether or not reporting works.
+            if (!scheduleRecord.IsPaused)
+            {
+                // The scan request runs on a pool thread so Execute returns at once. The task is
+                // never awaited, so ObserveFaults is chained onto it.
+                Task.Run(() =>
+                    {
+                        // ForceScan is always set. DeferUploads was settled before the save, so
+                        // this thread does not read the chosen options while the metrics do.
+                        _backupScannerService.RequestScan(
+                            new BackupScanRequest(
+                                scheduleRecord, BackupScanType.QuickScan)
+                            {
+                                DeferUploads = deferUploads,
+                                ForceScan = true
+                            });
+                    }
+                ).ObserveFaults();
+            }
+
+            // A fault in here still reaches the caller, but by now any scan that is due has been
+            // handed to the pool.
+            RecordOptionMetrics(backupItemInfo);
+        }
+
+        /// <summary>
+        /// Records the health and business metrics for the options chosen for a saved backup. This is
+        /// reporting only, so it belongs after all the work that the backup itself needs.
+        /// </summary>
+        private static void RecordOptionMetrics(BackupItemInfo backupItemInfo)
+        {
             // Deduplication is reported as a 1/0 flag, while the filter and interval metrics count
             // one selection each.
             App.AddHealthMetric(HealthMetrics.Schedules.DeduplicationSelected,
@@ -79,28 +116,6 @@
             App.AddBusinessMetric(
                 BusinessMetrics.BackupDeduplicationSelected, backupItemInfo.AvoidDuplicates ? 1 : 0);
             App.AddBusinessMetric(BusinessMetrics.FileTypeSelected, 1, backupItemInfo.ContentFilterSelected.ToString());
-
-            // Perform an initial scan of the new backup in the background
-            if (!scheduleRecord.IsPaused)
-            {
-                // The scan request runs on a pool thread so Execute returns at once. The task is
-                // never awaited, so ObserveFaults is chained onto it.
-                Task.Run(() =>
-                    {
-                        // ForceScan is always set. DeferUploads is true for any interval other
-                        // than Automatic, so a scheduled interval gets a quick scan whose uploads
-                        // are deferred.
-                        _backupScannerService.RequestScan(
-                            new BackupScanRequest(
-                                scheduleRecord, BackupScanType.QuickScan)
-                            {
-                                DeferUploads = backupItemInfo.IntervalOptionSelected !=
-                                               BackupItemInterval.Automatic,
-                                ForceScan = true
-                            });
-                    }
-                ).ObserveFaults();
-            }
         }
     }
 }
